The detail-screen test checks only one record number, 123, so a launcher that always passed that value would still pass. If the external program never writes its file, the test waits out its polling loop and then fails inside the read with a bare FileNotFoundException that does not say what went wrong. The missing-program test also checks a single title, file name and subfolder. I want these checks to cover more than one record number and more than one title, file name and subfolder. When the detail screen's output never appears, the failure should say which file was missing.

The detail-screen test deletes `opt50detail.txt` under the `VB6` folder of the start-up path. It calls `拡張.mm外部ファイル実行.doExecApp詳細画面(接続.団体, 123)` and then polls up to 100 times with a 100 ms sleep until the file exists. It sleeps another 100 ms and compares `File.ReadAllLines(file)` with `{ "1", "1", "123", "localhost" }`. Two things about this are weak.

The first is that the record number is a single literal. The expected third line is also the literal "123". A launcher that hard-coded 123, or wrote some unrelated value that happened to match, would still pass. The test proves the value is passed through only if more than one value goes in and each comes back out.

The second is what happens when the external program never runs or never writes. The loop ends after 100 iterations and the extra sleep runs. Then `File.ReadAllLines` throws FileNotFoundException from inside the assertion expression. The test does fail, but the error comes from the read, not from the thing being checked. It does not say that the detail screen never produced its file. The wait is worth a small helper that polls for a file up to a limit and fails with the path in the message if the file is still absent. The loop is also the only piece of this test that another external-program test would want to reuse.

I keep the timing exactly as it is. The helper takes a maximum in milliseconds and counts waited time from 0 upward in 100 ms steps while it is below the maximum and the file is missing. With 10000 that is 100 sleeps at most, the same 10 s bound the current loop has. After the loop it asserts `File.Exists(file)` with a message naming the file. Only then does it take the extra 100 ms pause, so the writer still gets time to finish before the read. The assertion comes before that pause because there is no point waiting once the file is known to be missing. I rejected keeping the loop inline and adding an assertion after it. The same polling would then have to be copied into every further test.

To cover more record numbers, the detail test becomes a Theory with the record number as its parameter. One case keeps 123, so the present check survives unchanged. A second case uses 4567. The expected lines become `"1", "1"`, the number's `ToString()`, and `"localhost"`. For 123 the expected array is exactly what it is now. For 4567 it is `{ "1", "1", "4567", "localhost" }`. A launcher that ignored its argument would fail that case. The method name stays, so anything that filters tests by name still finds it. Each case deletes the file before launching. xUnit runs the cases of one theory one after another within the class, so the second case cannot read the first case's file. The comments inside the method need mending. The one about 100 × 100 ms now points at the helper's limit. The one saying the lines end with 123 now says they end with the number passed in.

The record-number parameter is an `int`. The current call passes the literal 123, so the second parameter of `doExecApp詳細画面` is probably `int`, or a wider integer type that an `int` converts to without a cast. Either way the call compiles the same as today. `ToString()` on a positive int gives plain digits, so the comparison does not depend on culture.

The missing-program test has the same single-point weakness. It calls `doExecApp("無い.exe", "", "テスト画面", "VB6")` and expects the message "テスト画面が見つかりません。（" followed by `Application.StartupPath`, `\VB6\無い.exe` and "）". One title, one file name and one subfolder cannot show that the message is built from the arguments rather than fixed text. I turn it into a Theory over file name, title and subfolder. The existing combination stays as the first row. One row changes the title and the file name ("集計画面", "別の無い.exe"). Another changes only the subfolder, to "Tools". The expected message is assembled from the same pieces the comment already describes: title, the fixed wording, the start-up path, a backslash, the subfolder, a backslash and the file name. For the "Tools" row that gives "テスト画面が見つかりません。（" + start-up path + `\Tools\無い.exe）`. I still have to check that no folder called Tools exists with such a file beside the test binaries. The launcher probably only tests for the file's existence, so a missing folder reports the same way as a missing file.

The gadget test can show a little more with almost no cost. After the first `doShow(接続.団体, 2025)` it checks "B団体2025". A second call with 2026 should leave "B団体2026". That confirms the gadget placed on the form takes a fresh organisation-and-year pair on each show rather than only the first. Nothing else in that test changes. The base gadget's direct `doShow` call stays after it, as today.

The file's header comment lists what is tested. It should mention that the missing-program error is checked under several titles and folders, and that the detail screen is checked for more than one record number. Otherwise it describes less than the file does.

No check is loosened. The 123 case still expects exactly the four lines it expects today. The original missing-program row still expects the exact message it expects today. The gadget still expects "B団体2025" after the first call. The only behavioural difference in the detail test is on failure: a missing file now fails with the path named instead of a FileNotFoundException. I need no new imports. `File`, `Thread` and `Assert.True` with a message come from namespaces the file already uses: System.IO, System.Threading and Xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the UI extension bases and external launching: a plugin that supplies its form, a gadget
- * that overrides doShow, the error for a missing program, the detail screen started as a separate
- * process that writes its four arguments to a file, and the icon and folder paths.
+ * that overrides doShow, the error for a missing program under several titles and folders, the
+ * detail screen started as a separate process that writes its four arguments to a file (checked
+ * for more than one record number), and the icon and folder paths.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
         {
             internal string 表示;
             public override void doShow(mm団体 dn, int mm対象年度) => 表示 = dn.名称 + mm対象年度;
+        }
+
+        /// <summary>
+        /// Waits for a file written by an external program, polling every 100 ms while less than
+        /// the given limit has passed, then pauses once more so the writer can finish. Fails with
+        /// the path named when the file never appears, instead of leaving the read to throw
+        /// FileNotFoundException.
+        /// </summary>
+        static void ファイルを待つ(string file, int 最大ミリ秒)
+        {
+            for (int waited = 0; waited < 最大ミリ秒 && !File.Exists(file); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(file), file + " が作られませんでした。");
+            Thread.Sleep(100);
         }
 
         [Fact]
@@ -65,37 +82,40 @@
                 gadget.doInit();
                 gadget.doShow(接続.団体, 2025);
                 Assert.Equal("B団体2025", gadget.表示);
+                // A second call with another year replaces what the first one showed.
+                gadget.doShow(接続.団体, 2026);
+                Assert.Equal("B団体2026", gadget.表示);
                 // The base gadget's doShow can be called directly and completes without throwing.
                 new mmGadgetBase().doShow(接続.団体, 2025);
             }
         }
 
-        [Fact]
-        public void 外部プログラムが無ければ例外()
+        [Theory]
+        [InlineData("無い.exe", "テスト画面", "VB6")]
+        [InlineData("別の無い.exe", "集計画面", "VB6")]
+        [InlineData("無い.exe", "テスト画面", "Tools")]
+        public void 外部プログラムが無ければ例外(string ファイル, string タイトル, string フォルダ)
         {
-            var e = Assert.Throws<ApplicationException>(() => 拡張.mm外部ファイル実行.doExecApp("無い.exe", "", "テスト画面", "VB6"));
+            var e = Assert.Throws<ApplicationException>(() => 拡張.mm外部ファイル実行.doExecApp(ファイル, "", タイトル, フォルダ));
             // The message names the title and the full path built from the start-up folder, the
             // subfolder and the file name.
-            Assert.Equal("テスト画面が見つかりません。（" + Application.StartupPath + @"\VB6\無い.exe）", e.Message);
+            Assert.Equal(タイトル + "が見つかりません。（" + Application.StartupPath + @"\" + フォルダ + @"\" + ファイル + "）", e.Message);
         }
 
-        [Fact]
-        public void 詳細画面は四つの値で起動される()
+        [Theory]
+        [InlineData(123)]
+        [InlineData(4567)]
+        public void 詳細画面は四つの値で起動される(int 番号)
         {
             var file = Path.Combine(Application.StartupPath, "VB6", "opt50detail.txt");
-            // Deleting first makes the wait below see only this run's file. Polling allows up to
-            // 100 × 100 ms = 10 s, and the extra pause gives the writer time to finish before
-            // reading.
+            // Deleting first makes the wait below see only this case's file. The wait allows up
+            // to 10 s and fails with the path named if the file never appears.
             File.Delete(file);
-            拡張.mm外部ファイル実行.doExecApp詳細画面(接続.団体, 123);
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(100);
-            // The lines end with the record number passed in, 123, and localhost, the server name
-            // set by 接続.Init.
-            Assert.Equal(new[] { "1", "1", "123", "localhost" }, File.ReadAllLines(file));
+            拡張.mm外部ファイル実行.doExecApp詳細画面(接続.団体, 番号);
+            ファイルを待つ(file, 10000);
+            // The lines end with the record number passed in and localhost, the server name set
+            // by 接続.Init.
+            Assert.Equal(new[] { "1", "1", 番号.ToString(), "localhost" }, File.ReadAllLines(file));
         }
 
         [Fact]
